Language-specific battle files only work for effects. When a play sequence loads an effect whose name carries the `_lng` marker, the path points at the file for the current language. The same marker in the name of an external motion, camera script, external SE or motion info file is kept literally, so the path names a file with `_lng` in it. Make the marker work for those four kinds as well, so that one script can serve every language. Names without the marker, and all effect paths, must come out exactly as they do today.

The need comes from how the load path is put together for each kind of file. The effect branch first asks `GetBtlLanguageDataFile` whether `inf.path` is a language name, and formats either the converted name or the plain one into `effect/{0}.chr`. The lines for the other kinds skip that question: they put `inf.path` straight into `chara/{0}.chr`, `btl/{0}.stb`, `snd2/sp/{0}.snd` and `btl/{0}.bin`. The marker is therefore understood in one place and treated as ordinary text in four others.

Take a current language code of `en`. An effect named `fire_lng` already gives `effect/fire_en.chr`. A camera script named `cam_lng` gives `btl/cam_lng.stb` under the present line, which is the same string in every language. With the marker resolved it gives `btl/cam_en.stb`, and an external SE named `voice_lng` goes from `snd2/sp/voice_lng.snd` to `snd2/sp/voice_en.snd`. A plain name such as `cam01` gives `btl/cam01.stb` both before and after, because it takes the path that formats the name untouched.

The simplest approach would be to copy the effect branch's if/else into each of the four places. That is ten lines for one decision, repeated four more times, and the next file kind could easily miss it again, which is how the present gap looks. I prefer one small private helper, `GetLanguageLoadPath`, that takes the path format and the name and returns the finished path. The effect branch then uses it too, so the rule lives in one spot and the effect result stays what it is: the same test, the same format string, the same two outcomes.

I also consider converting `inf.path` once at the top, before the kind is examined. That is shorter, but it is riskier. The name on the temporary object is probably also what other code searches by, so writing a converted name back could break a lookup. Some names also have a special meaning and are compared as whole strings. Resolving the marker only at the moment a path is formatted leaves `inf` alone and does not disturb those comparisons.

Skins and the special names stay out of scope, and I say so in the summary of `GetLoadFileName` so a script author does not assume otherwise. Those paths are built by their own rules and do not come from simply dropping `inf.path` into a format. Callers need no change: the load step calls `GetLoadFileName` with a path, the sequence and the temporary object, and that signature remains as it is.

One difference can be noticed. If the data already contains a motion, script, SE or motion info file whose real name includes `_lng`, it loads today under that literal name and will be looked up under the language name afterwards. I think that is unlikely, since the marker has a meaning for effects, but the data folders still have to be checked. The helper also does not test whether the language file exists. The effect branch does not either, so a script that uses the marker needs a file for each supported language.

A missing name behaves as before. `GetBtlLanguageDataFile` has to answer false for a null name, and then the helper formats it exactly as the direct `string.Format` call does, giving a path with an empty name part. The format argument is always one of the literals written at the call, so nothing from script data is ever interpreted as a format string.

A test should fix the language code and go through the kinds one by one. For external motion, weapon motion, camera script, external SE and motion info it should check one name with the marker and one without, comparing the full path. For effects it should check the same pair, to pin down that the shared helper yields the present strings. A last check should confirm that `inf.path` still holds the name with `_lng` after the call.

@@ -813,7 +813,26 @@
 		return false;
 	}
 	/// <summary>
+	/// 言語ファイル指定を解決してロードパスを作成
+	/// </summary>
+	/// <param name="format">パスの書式（{0}にファイル名が入る）</param>
+	/// <param name="name">テンポラリオブジェクトのファイル名</param>
+	/// <returns>ロードパス</returns>
+	private static string GetLanguageLoadPath(string format, string name)
+	{
+		// A name that contains _lng is turned into the one for the current language. For example,
+		// with a language code of en, btl/{0}.stb and cam_lng give btl/cam_en.stb. Any other name
+		// goes into the format unchanged.
+		string lang_name = string.Empty;
+		if (GetBtlLanguageDataFile(name, ref lang_name))
+		{
+			return string.Format(format, lang_name);
+		}
+		return string.Format(format, name);
+	}
+	/// <summary>
 	/// ロードするファイル名を取得
+	/// 名前に _lng を含む場合は現在の言語のファイル名になる（スキンと特殊名は対象外）
 	/// </summary>
 	/// <param name="path">ファイル名</param>
 	/// <param name="seq">シーケンスコマンドへのポインタ</param>
@@ -858,16 +877,8 @@
 					}
 					else
 					{
-						string lang_name = string.Empty;
-						// 言語ファイルが存在したら言語ファイル名に変換
-						if (GetBtlLanguageDataFile(inf.path, ref lang_name))
-						{
-							path = string.Format("effect/{0}.chr", lang_name);
-						}
-						else
-						{
-							path = string.Format("effect/{0}.chr", inf.path);
-						}
+						// 言語ファイル指定なら言語ファイル名に変換
+						path = GetLanguageLoadPath("effect/{0}.chr", inf.path);
 					}
 
 					break;
@@ -965,19 +976,19 @@
 					}
 					else
 					{
-						path = string.Format("chara/{0}.chr", inf.path);
+						path = GetLanguageLoadPath("chara/{0}.chr", inf.path);
 					}
 
 					break;
 				}
 			case (BTL_PLAY_SEQ_ID.BPS_LOAD_CAMERA_SCRIPT):		// カメラモーションスクリプト
 				{
-					path = string.Format("btl/{0}.stb", inf.path);
+					path = GetLanguageLoadPath("btl/{0}.stb", inf.path);
 					break;
 				}
 			case (BTL_PLAY_SEQ_ID.BPS_LOAD_EXT_SE):						// 外部SE
 				{
-					path = string.Format("snd2/sp/{0}.snd", inf.path);
+					path = GetLanguageLoadPath("snd2/sp/{0}.snd", inf.path);
 					break;
 				}
 			case (BTL_PLAY_SEQ_ID.BPS_LOAD_SKIN):					// テクスチャ変更ファイル
@@ -989,7 +1000,7 @@
 				}
 			case (BTL_PLAY_SEQ_ID.BPS_LOAD_MOT_INFO):					// モーションインフォ
 				{
-					path = string.Format("btl/{0}.bin", inf.path);
+					path = GetLanguageLoadPath("btl/{0}.bin", inf.path);
 					break;
 				}
 			default:
